The Date tests check writing and reading separately but never check that they agree. Nothing pins down that a date written in either ISO form reads back as the same date. Nothing checks that unknown fields stay unknown after reading, or that a day which was never written stays lost. Durations are not read back either, whether written, built from seconds or produced by DateDiff. The duration-from-seconds hash path has no round-trip check, and clearing is only tried on plain dates. Round trips are how dates get stored and reloaded, so a regression there would go unnoticed.

The tests cover writing and reading, but each in isolation. WritesEachFormat builds 1850-03-05T10:30:15 and checks the text in every format except Iso8601Duration. ReadsIsoReadableAndDurationText starts from hand-written strings and checks what comes out. Nothing connects the two. If the writer and the reader drifted apart, both tests could still pass. Say the compact Iso8601 output "18500305T103015" stopped being accepted by the Iso8601 reader, or the reader started filling an unknown month with something. The file documents every piece of the round trip but never closes the loop.

The gap matters most for partial dates, because leaving out fields is this type's whole point. WritesOnlyTheFieldsThatAreKnown shows that new Date(1850, 0, 5, 10) writes "1850T10" in both ISO forms. Day 5 is silently dropped because the month is unknown. The Long form still lists Day=5. So a date written to ISO text and read back cannot be the same date when its day is known and its month is not. A test should state this outright: after the round trip the day is Date.UnknownDay, the month is still unknown and the hours are still 10. Today nobody could tell from the tests whether that loss is intended.

I want one small private helper in the test class. It writes a date in a format, reads the text back with the same format, and asserts that writing the result again gives identical text. It returns the date it read, so each test can then look at fields. This keeps the new cases short and puts the core promise in one place: writing is stable under a read. The same helper serves both ISO forms through a Theory over DateFormat.Iso8601 and DateFormat.Iso8601Readable. Iso8601Date is left out, because ReadingRejectsOtherFormatsAndText already shows that reading with it throws a plain Exception.

For a full date the check is strongest. new Date(1850, 3, 5, 10, 30, 15) written in Iso8601 gives "18500305T103015". That text read back should compare equal to the original, with Equals true and CompareTo giving 0, and should print "1850-03-05T10:30:15" with the default ToString. For Iso8601Readable the written text is already "1850-03-05T10:30:15", and the same three assertions apply.

For partial dates I compare fields rather than Equals. ComparesByHashWithUnknownTimeAsMidnight shows that equality goes by hash, and an unknown time hashes like midnight. So Equals could not tell a date that lost its time from one that kept an unknown time. Checking Day, Hours and Month against Date.UnknownDay, Date.UnknownHours and Date.UnknownMonth is sharper. My cases are new Date(1850, 3), which writes "1850-03" and should come back with day and hours unknown. new Date(1850) should come back as "1850" with the month unknown. The no-month date should come back as "1850T10" with the day gone. The reader already handles "1850.03" to give 1850-03, as the " 1850.03/note " row shows, so these inputs are the kind it is built for.

Durations need their own test because they are written by the default ToString and read with DateFormat.Iso8601Duration. WritesDurationsAndYearsBelowOne builds new Date(Date.UnknownYear, 2, 0, 4, 5, true) and gets "P2MT4H5M". I read that text back and expect IsDuration true, the same text, and Equals true. HashAndDateFromHashAgree turns 90061 seconds into "P1DT1H1M1S". Reading that text should give a duration equal to the one built from seconds, which ties the seconds path to the text path.

I do not send durations through the helper. The file never calls ToString with DateFormat.Iso8601Duration, only the default ToString on durations. I would rather not rest a test on an overload whose behaviour for that value nothing here shows.

DateDiffGivesTheDurationBetweenTwoDatesOfOneKind compares only text today. I add one assertion that the P1DT1H result equals new Date("P1DT1H", DateFormat.Iso8601Duration). A computed duration and a read duration then agree by hash and not just by how they print. This sharpens the existing test and loosens nothing.

In the hash test, the seconds constructor is checked only one way. I add that a duration built from 90061 seconds, passed through GetHash and back through the same two-argument constructor with true, still prints "P1DT1H1M1S". This relies on GetHash on a duration giving the value the seconds constructor accepts. The existing call new Date(date.GetHash()) on a plain date makes that likely, and the check exists to catch it if it ever stops being so.

ClearDateAndClearTimeEmptyTheirHalves only clears plain dates. A duration has the same two halves: months and days before the T, and hours and minutes after it. So ClearTime on P2MT4H5M should leave "P2M", and ClearDate should leave "PT4H5M", with IsDuration still true both times. I considered checking ClearTime on a time-only date as well. The empty result would need an expected text that nothing here fixes for non-Long formats, so I leave it out.

I keep years below one out of the round trip. The writer prints year 0 as "-0001" and -5 as "-0006-03". Whether the reader accepts a leading minus is not something these lines settle, and reading stops at the first character that cannot continue a date, so a minus may well end reading at once. A test that guessed would either pin an accident or fail for the wrong reason. The same goes for the bare "P" that an empty duration writes.

None of the new tests touch MinYear or MaxYear. They need no try and finally, and they do not depend on the non-parallel setting the header mentions. All dates used lie within the default bounds that the other tests already rely on, such as 1850. The header comment grows by a sentence saying round trips are covered, so it still describes the file.

The expected values follow from what the file already asserts. Under the present lines the no-month date writes "1850T10" and nothing says what reading that gives. Under the new lines the same date reads back as "1850T10" with Day equal to Date.UnknownDay and Hours equal to 10. For the full date in Iso8601, "18500305T103015" becomes a date with CompareTo 0 against the original.

Every existing assertion stays as it is. The new checks only add expectations and reuse calls the file already makes. These are the constructors, ToString with and without a format, Equals, CompareTo, GetHash, ClearDate, ClearTime, IsDuration and the field getters and unknown constants. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Covers Date output in each DateFormat, where unknown fields are left out, as well as durations
  * and years below one. The tests also read ISO, readable and duration text, turn out-of-range
  * fields into unknowns, and check DateDiff, hash round trips, comparison, clearing and year
- * bounds. MinYear and MaxYear are static, so tests that change them restore them in finally, and
- * AssemblyInfo turns off parallel runs.
+ * bounds. Dates and durations written as text are read back to check that writing and reading
+ * agree, including which unknown fields stay unknown. MinYear and MaxYear are static, so tests
+ * that change them restore them in finally, and AssemblyInfo turns off parallel runs.
  */
 using System;
 using Augmentation.Authorities.DateAuthority;
@@ -84,6 +85,72 @@
 			Assert.Equal(expected, new Date(text, format).ToString());
 		}
 
+		/// <summary>
+		/// Writes the date in the format, reads the text back in the same format and checks that
+		/// writing again gives the same text.
+		/// </summary>
+		private static Date ReadBack(Date date, DateFormat format)
+		{
+			string text = date.ToString(format);
+			Date read = new Date(text, format);
+			Assert.Equal(text, read.ToString(format));
+			return read;
+		}
+
+		[Theory]
+		[InlineData(DateFormat.Iso8601)]
+		[InlineData(DateFormat.Iso8601Readable)]
+		public void FullDatesReadBackInBothIsoForms(DateFormat format)
+		{
+			Date date = new Date(1850, 3, 5, 10, 30, 15);
+			Date read = ReadBack(date, format);
+			Assert.True(date.Equals(read));
+			Assert.Equal(0, date.CompareTo(read));
+			Assert.Equal("1850-03-05T10:30:15", read.ToString());
+		}
+
+		[Theory]
+		[InlineData(DateFormat.Iso8601)]
+		[InlineData(DateFormat.Iso8601Readable)]
+		public void UnknownFieldsStayUnknownWhenReadBack(DateFormat format)
+		{
+			// Equality goes by hash, where unknown time counts as midnight, so the fields are
+			// checked one by one instead.
+			Date yearAndMonth = ReadBack(new Date(1850, 3), format);
+			Assert.Equal("1850-03", yearAndMonth.ToString());
+			Assert.Equal(Date.UnknownDay, yearAndMonth.Day);
+			Assert.Equal(Date.UnknownHours, yearAndMonth.Hours);
+
+			Date yearOnly = ReadBack(new Date(1850), format);
+			Assert.Equal("1850", yearOnly.ToString());
+			Assert.Equal(Date.UnknownMonth, yearOnly.Month);
+
+			// A day without a month is never written in the ISO forms, so it does not come back,
+			// while the hours do.
+			Date noMonth = ReadBack(new Date(1850, 0, 5, 10), format);
+			Assert.Equal("1850T10", noMonth.ToString());
+			Assert.Equal(Date.UnknownMonth, noMonth.Month);
+			Assert.Equal(Date.UnknownDay, noMonth.Day);
+			Assert.Equal(10, noMonth.Hours);
+			Assert.Equal(Date.UnknownMinutes, noMonth.Minutes);
+		}
+
+		[Fact]
+		public void DurationsReadBackFromTheirText()
+		{
+			Date duration = new Date(Date.UnknownYear, 2, 0, 4, 5, true);
+			Date read = new Date(duration.ToString(), DateFormat.Iso8601Duration);
+			Assert.True(read.IsDuration);
+			Assert.Equal("P2MT4H5M", read.ToString());
+			Assert.True(duration.Equals(read));
+
+			// A duration built from seconds reads back equal to itself.
+			Date fromSeconds = new Date(90061d, true);
+			Date readSeconds = new Date(fromSeconds.ToString(), DateFormat.Iso8601Duration);
+			Assert.Equal("P1DT1H1M1S", readSeconds.ToString());
+			Assert.True(fromSeconds.Equals(readSeconds));
+		}
+
 		[Fact]
 		public void ReadingRejectsOtherFormatsAndText()
 		{
@@ -117,6 +184,8 @@
 			// well (3 months minus 2 is P1M), but a date against a duration throws.
 			Assert.Equal("P1DT1H", Date.DateDiff(earlier, later).ToString());
 			Assert.Equal("P1DT1H", Date.DateDiff(later, earlier).ToString());
+			// The computed duration equals the same duration read from text, not just in print.
+			Assert.True(Date.DateDiff(earlier, later).Equals(new Date("P1DT1H", DateFormat.Iso8601Duration)));
 			Assert.Equal("P1Y", Date.DateDiff(new Date(1851, 3, 5), new Date(1850, 3, 5)).ToString());
 			Assert.Equal("P1M", Date.DateDiff(new Date(Date.UnknownYear, 3, true), new Date(Date.UnknownYear, 2, true)).ToString());
 			Assert.Throws<Exception>(() => Date.DateDiff(earlier, new Date(1, true)));
@@ -131,6 +200,9 @@
 			Date copy = new Date(date.GetHash());
 			Assert.Equal("1850-03-05T10:30:15", copy.ToString());
 			Assert.Equal("P1DT1H1M1S", new Date(90061d, true).ToString());
+			// A duration's hash goes back through the same seconds constructor unchanged.
+			Date duration = new Date(90061d, true);
+			Assert.Equal("P1DT1H1M1S", new Date(duration.GetHash(), true).ToString());
 			Assert.Throws<NotSupportedException>(() => date.GetHashCode());
 		}
 
@@ -158,6 +230,16 @@
 			date = new Date(1850, 3, 5, 10, 30, 15);
 			date.ClearDate();
 			Assert.Equal("T10:30:15", date.ToString());
+
+			// Durations have the same two halves: months and days before the T, time after it.
+			Date duration = new Date(Date.UnknownYear, 2, 0, 4, 5, true);
+			duration.ClearTime();
+			Assert.True(duration.IsDuration);
+			Assert.Equal("P2M", duration.ToString());
+			duration = new Date(Date.UnknownYear, 2, 0, 4, 5, true);
+			duration.ClearDate();
+			Assert.True(duration.IsDuration);
+			Assert.Equal("PT4H5M", duration.ToString());
 		}
 
 		[Fact]
